When the BOM shopping cart pricing tab is cleaned up, its audit manager is always disposed with it. Code that took the history from Container and still needs it, such as a history view that outlives the tab, is left with a disposed object and has no way to prevent that. Let the owner of the tab ask, before cleanup, for the history to stay usable afterwards, and give that owner a way to end the retention so that the audit manager is still disposed. Owners that ask for nothing must see exactly today's cleanup.

Cleanup in this view model runs base.Cleanup, then cleans up PricingDetailsTableViewModel, and finally calls Dispose on _auditManager with no condition. The comment beside that call says that Container returns this same audit manager. The object that the tab hands out as an IHistoryRecordsContainer therefore stops being usable as soon as the tab goes away.

That is right when the tab is the only user of the history. It is awkward when something else has taken Container and lives longer, because nothing on the class lets the owner influence the Dispose call. The consumer only has the IHistoryRecordsContainer type in hand, so it probably does not even know that its lifetime is tied to a pricing tab.

I want an opt-in for this, and the default must stay as it is. A bool property named KeepHistoryAfterCleanup is false unless somebody sets it, so Cleanup still reaches Dispose at the same point, after the base class and the table have been cleaned up. The view already exposes this class through its ViewModel property, so code that holds the view can set the option there without any new plumbing.

The other obvious place for the option is the constructor, as an extra optional parameter. I decide against it for two reasons. The constructor already takes services together with a Guid, which suggests that a container resolves it with some values supplied by the caller, and an additional bool could disturb that resolution. Also, the need to keep the history probably becomes known only while the tab is open, for example when a history view is opened, and a constructor argument would come too early for that.

Skipping Dispose is only half of the feature. If the history is kept and nothing disposes it later, the option becomes a leak. Container is typed as IHistoryRecordsContainer, so I cannot assume that its consumer is able to dispose it. The view model therefore needs a matching public method, ReleaseHistory, which disposes the retained audit manager when the owner has finished with it.

ReleaseHistory has to behave sensibly on both sides of Cleanup. Before Cleanup, the tab is alive and the audit manager is still shared with the pricing details table, so disposing it at that moment would break a working tab. In that case the method only withdraws the request, and the later Cleanup disposes as usual. After a Cleanup that kept the history, the method disposes immediately. A private flag, _historyPendingRelease, tells these two situations apart. ReleaseHistory clears the flag before it calls Dispose, so a second call does nothing.

Take an owner that never touches the option. Today Cleanup calls _auditManager.Dispose() once. With the change, KeepHistoryAfterCleanup is false, _historyPendingRelease is set to false, and Dispose is again called once. Now take an owner that needs the history afterwards. Today it gets the same single Dispose, and Container returns a disposed object. With the option set to true, Cleanup sets _historyPendingRelease to true and does not call Dispose, so Container still returns a live audit manager. The following ReleaseHistory call makes the one Dispose call, and another ReleaseHistory call returns early.

Some orderings need care. Setting KeepHistoryAfterCleanup back to false after the tab has been cleaned up does not dispose anything by itself, because a property setter with that side effect would surprise people; the comment on the property therefore points to ReleaseHistory. Calling Cleanup twice with the default value still calls Dispose twice, as it does now, and I leave that alone. Because Cleanup assigns the flag from the option every time, a second Cleanup after the option has been switched off disposes the audit manager and also clears the pending state, so ReleaseHistory does not dispose it again.

The option covers only the Dispose call that this class makes. The base class and the details table are cleaned up in every case, because retention concerns the history and not the tab. It still has to be checked that PricingDetailsTableViewModel.Cleanup does not itself close the audit manager that it shares, since the history would then be lost despite the option. The header comment states that Cleanup disposes the audit manager, which is no longer true in every case, so it has to mention the exception.

Tests should pin down four cases: the default Cleanup disposes the audit manager; Cleanup with the option set leaves it undisposed while the table is still cleaned up; ReleaseHistory after such a Cleanup disposes it exactly once, even when called twice; and ReleaseHistory before Cleanup disposes nothing at that moment but lets the next Cleanup do so. Whether Dispose can be observed directly on AuditManager depends on that class, so a test may have to check the effect through the history container instead.

@@ -3,7 +3,8 @@
  * that holds its history. The constructor casts the controller's ClonedSelectedEntity to a cart
  * and builds a PricingWrapper for the cached project's FacilityId. It also shares the audit
  * manager with the pricing details table. The change flag is kept on the controller, and Cleanup
- * disposes the audit manager after cleaning up the table.
+ * disposes the audit manager after cleaning up the table. An owner that still needs the history
+ * can set KeepHistoryAfterCleanup, and then has to call ReleaseHistory when it is done.
  */
 namespace LormeNix.Projects.UI.BillOfMaterials
 {
@@ -23,6 +24,10 @@
         private readonly AuditManager _auditManager;
         private readonly BOMShoppingCart _bomShoppingCart;
         private readonly PricingWrapper _auditPricing;
+
+        // True once Cleanup has run and left the audit manager for ReleaseHistory to dispose.
+        private bool _historyPendingRelease;
+
         public BOMShoppingCartPricingTabViewModel(IEventAggregator eventAggregator, IProjectsController controller, IStructureService structureService, AuditManager auditManager, PricingDetailsTableViewModel pricingDetailsTableViewModel, Guid shellId)
             : base(eventAggregator, controller, structureService, pricingDetailsTableViewModel)
         {
@@ -52,6 +57,14 @@
             }
         }
 
+        // Set this to true before Cleanup to keep the history in Container usable after the tab
+        // has been cleaned up. The default is false, so Cleanup disposes the audit manager.
+        // Whoever sets it must call ReleaseHistory later. Setting it back to false after Cleanup
+        // does not dispose anything by itself.
+        public bool KeepHistoryAfterCleanup { get; set; }
+
+        // The returned container is usable until Cleanup, or until ReleaseHistory if the history
+        // is kept.
         public IHistoryRecordsContainer Container
         {
             get
@@ -75,7 +88,30 @@
             base.Cleanup();
 
             this.PricingDetailsTableViewModel.Cleanup();
-            // Container returns this same audit manager, which is disposed once Cleanup has run.
+
+            // Container returns this same audit manager. It is disposed here unless the owner has
+            // asked to keep the history, in which case ReleaseHistory disposes it.
+            this._historyPendingRelease = this.KeepHistoryAfterCleanup;
+            if (!this._historyPendingRelease)
+            {
+                this._auditManager.Dispose();
+            }
+        }
+
+        // Ends the retention requested through KeepHistoryAfterCleanup. After a Cleanup that kept
+        // the history, the audit manager is disposed at once. Further calls have no effect.
+        public void ReleaseHistory()
+        {
+            this.KeepHistoryAfterCleanup = false;
+
+            // Before Cleanup the tab and its table still share the audit manager, so only the
+            // request is withdrawn and Cleanup disposes it as usual.
+            if (!this._historyPendingRelease)
+            {
+                return;
+            }
+
+            this._historyPendingRelease = false;
             this._auditManager.Dispose();
         }
 
